Code that needs to know when all end-of-game results are in can only find out by asking the waiter again and again, as the end screen executor does each time round its loop. Let other code register an action with the waiter that runs once, as soon as the outcome and every expected result are there, or straight away if they already are. Existing polling must keep working unchanged.

Today the waiter changes state silently. When an expected result arrives, the branch that handles it calls barrier.SetUnlocked() and does nothing more, and GameFinished ends after its FINISH_MESSAGE handling without telling anyone either. The only way to notice that the last piece has landed is to read Ready repeatedly, which is what EndResultExecutor does with its while (!waiter.Ready) loop. That suits a coroutine, but anything else that wants to react at that moment has to bring its own polling.

I add WhenReady, which takes an Action, and a private NotifyIfReady that does the checking. A plain C# event is the obvious alternative, but a subscriber that comes after the last result would never hear anything, and it would have to check Ready itself first. With WhenReady the late caller is served at once, because registering goes through the same check. I keep the condition in Ready alone instead of counting barriers a second time, so the notification cannot disagree with what the executor polls.

There are two moments at which the waiter can become ready, and both need the check. One is the unlocking of a barrier; the other is GameFinished. Take a waiter built with an empty array, which FightFrame does in one case: no result ever has to arrive, so a call to GameFinished(EndFight.Win, onTerminate) is the whole story. Under the present lines nobody is told; with the new ones the check at the end of GameFinished runs the registered action. Now take a waiter expecting FINISH_MESSAGE and Quests that gets FINISH_MESSAGE, then a win, then Quests. The first two steps leave Ready false and the action stays registered; the Quests update unlocks the last barrier and runs it from there.

GameFinished can itself call Update for FINISH_MESSAGE, so one call may reach the check twice. That is harmless, because NotifyIfReady clears m_whenReady before invoking it and the second check finds nothing to run. Clearing first also covers an action that calls WhenReady again from inside itself: the new one runs immediately and the old one is not repeated. Actions run synchronously in the caller of Update or GameFinished, so an exception from one surfaces there, after the barrier has already been unlocked, and actions registered behind it are lost. I accept that instead of swallowing errors. If a result never arrives, the action never runs; the executor's timeout does not trigger it, and the comment on the method says so.

A test should pin down that the action runs exactly once when the last result arrives after the outcome, once when the outcome comes last, once from GameFinished with no expected results, and immediately when registered on a waiter that is already ready. It should also check that the action does not run while one expected result is still missing.

@@ -51,6 +51,8 @@
 
     private readonly Barrier[] m_barriers;
     private EndOfGameGains m_gains = new EndOfGameGains();
+    // Actions still to be run once Ready becomes true; null when there are none.
+    private Action m_whenReady;
 
     public EndResultWaiter(params GameFinishedEvent.Types.ResultHandlerType[] barriersType)
     {
@@ -88,6 +90,7 @@
         else
         {
             barrier.SetUnlocked();
+            NotifyIfReady();
         }
     }
 
@@ -121,6 +124,31 @@
                 Update(GameFinishedEvent.Types.ResultHandlerType.FINISH_MESSAGE);
             }
         }
+
+        // The outcome may be the last missing piece, with no barrier left to unlock.
+        NotifyIfReady();
+    }
+
+    // Runs the action once, as soon as the outcome is known and every expected result has
+    // arrived, or immediately if that is already the case. It never runs if a result stays
+    // missing, even when the executor gives up waiting.
+    public void WhenReady(Action action)
+    {
+        m_whenReady += action;
+        NotifyIfReady();
+    }
+
+    private void NotifyIfReady()
+    {
+        if (m_whenReady == null || !Ready)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that an action touching the waiter again is not run twice.
+        Action actions = m_whenReady;
+        m_whenReady = null;
+        actions();
     }
 
     public void ExecuteEndOfFight()
